In the persistence rows, the read-only fields run into each other. The body name covers the right end of the scene, and the size covers the right end of the body name. This gets worse when the row does not start at the window's left edge. Each column should have its own space with a small gap between neighbours, the size should end at the row's right edge, and narrow rows should stay inside their bounds, so long names remain readable.

Each field in the row gets its own hand-tuned rectangle, and the offsets do not agree with each other. The scene field starts 30 px in and is a quarter of the row minus 38 wide, so it ends at a quarter of the row minus 8. The name field starts at a quarter of the row minus 20. That is a 12 px overlap at every width from 200 px up, and because the name is drawn later it sits on top of the end of the scene text.

The size field has a different fault. Its x is position.width minus 80, with no position.xMin in it, while the other three fields all start from xMin. It therefore only touches the row's right edge when the row starts at x = 0. Even then the name field ends 70 px before the right edge and the size starts 80 px before it, so 10 px of the name are covered. Any left offset up to 70 px adds directly to that figure.

With x = 0 and width 400, the present code puts the scene at 30 to 92, the name at 80 to 330 and the size at 320 to 400. With x = 18 and the same width, the name spans 98 to 348 while the size stays at 320 to 400, so 28 px are covered and the last 18 px of the row are empty. Under the new layout the first case gives the tick box 0 to 30, the scene 34 to 103.5, the name 107.5 to 316 and the size 320 to 400. The second case is the same set shifted by 18, with the size ending at 418.

I could correct the constants and add the missing xMin, but each field would still repeat the sum of everything to its left, and that lets these numbers drift apart. I prefer to cut columns off the left of the remaining row one after another, so a column cannot start before the previous one ends. The tick box and the size keep their 30 and 80 px. What remains after three 4 px gaps is split one quarter to the scene and three quarters to the name, which keeps the quarter-based proportion the current formulas start from.

Narrow rows need care. Today the scene width turns negative below 152 px. I clamp the shared width at zero and never let a column be wider than what is left of the row. At width 100 the scene and name collapse to nothing and the size takes 42 to 100, so nothing spills out. The name and scene are unreadable at that width, but there is no room for them anyway, and the tick box stays usable.

The property lookups, the empty labels and the order of drawing stay as they are, and only the three read-only fields are drawn with the GUI disabled, as now. The comments that work through the old widths and the size position become false, so they have to be replaced. A test should pin down the rectangles for an offset row and for a narrow one: neighbours never intersect, and the last column ends at the row's xMax. The helper is private, so checking that probably means looking at the window at a few widths.

@@ -15,6 +15,11 @@
         /// </summary>
         private static GUIContent no_content = new GUIContent("");
 
+        /// <summary>
+        /// Horizontal space left between two neighbouring columns, in pixels
+        /// </summary>
+        private const float columnGap = 4f;
+
 
         /// <summary>
         /// Draws one row on a single line: a tick box, then the read-only scene, body name and size
@@ -31,24 +36,40 @@
             float toggleWidth = 30f;
             float sizeLabelWidth = 80f;
 
-            EditorGUI.PropertyField(new Rect(position.xMin, position.y, toggleWidth, EditorGUIUtility.singleLineHeight), property.FindPropertyRelative("enabled"), no_content);
+            // The tick box and the size have fixed widths, the scene and the name share the rest.
+            // Example: at width 400, 278 px are shared: 69.5 px for the scene, 208.5 px for the name.
+            float sharedWidth = Mathf.Max(0f, position.width - toggleWidth - sizeLabelWidth - 3 * columnGap);
+            float sceneWidth = sharedWidth / 4f;
+
+            Rect row = position;
+            Rect toggleRect = TakeColumn(ref row, toggleWidth);
+            Rect sceneRect = TakeColumn(ref row, sceneWidth);
+            Rect nameRect = TakeColumn(ref row, sharedWidth - sceneWidth);
+            Rect sizeRect = TakeColumn(ref row, sizeLabelWidth);
+
+            EditorGUI.PropertyField(toggleRect, property.FindPropertyRelative("enabled"), no_content);
 
             GUI.enabled = false;
-            // The widths scale with the row. Example: at width 400, the scene field is 400/4 - 38
-            // = 62 px wide at x + 30, and the name field starts at x + 30 + 100 - 50.
-            EditorGUI.PropertyField(new Rect(position.xMin + toggleWidth, position.y, (position.width/4) - 38, EditorGUIUtility.singleLineHeight), property.FindPropertyRelative("scene"), no_content);
-            EditorGUI.PropertyField(new Rect(position.xMin + toggleWidth + (position.width/4) - 50, position.y,
-                3 * position.width / 4f - 50, EditorGUIUtility.singleLineHeight), property.FindPropertyRelative("rbName"), no_content);
-
-
-            // The size field is placed from position.width, 80 px from the right edge.
-            EditorGUI.PropertyField(new Rect(position.width - sizeLabelWidth, position.y, sizeLabelWidth, EditorGUIUtility.singleLineHeight), property.FindPropertyRelative("size"), no_content);
+            EditorGUI.PropertyField(sceneRect, property.FindPropertyRelative("scene"), no_content);
+            EditorGUI.PropertyField(nameRect, property.FindPropertyRelative("rbName"), no_content);
+            EditorGUI.PropertyField(sizeRect, property.FindPropertyRelative("size"), no_content);
 
             // Restores the caller's enabled state, so the disabled fields do not grey out the rest
             // of the window.
             GUI.enabled = savedGUIState;
 
             EditorGUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Cuts a one-line column off the left of the row, never wider than what is left of it,
+        /// and moves the start of the row past the column and its gap.
+        /// </summary>
+        private static Rect TakeColumn(ref Rect row, float width)
+        {
+            Rect column = new Rect(row.xMin, row.y, Mathf.Min(width, row.width), EditorGUIUtility.singleLineHeight);
+            row.xMin = Mathf.Min(column.xMax + columnGap, row.xMax);
+            return column;
 
         }
     }
